Clicking the caption next to the checkbox does nothing today. Users expect a checkbox caption to work like a label, so clicking the text should flip the box. The caption should toggle the box and report the new state through ValueChanged, just as a click on the box itself does. It should also look clickable.

A disabled box, for example under a read-only Paging, must ignore caption clicks. So must a control with no caption. Clicks on the box and values set by the parent should behave exactly as they do now.

The caption is rendered as a plain span before the checkbox, and the only event wired in that part of the tree is on the input: an onchange binder that writes into the Value setter, plus the base onKeyDown. The span has no handler at all. Clicking the caption therefore does nothing, which differs from how checkboxes with labels behave everywhere else. The caption is also built twice, in an if and an else that differ only in the class string and their sequence numbers. Both branches capture _label, take _Style[0] and add Caption as content. Adding click behaviour to both copies would mean duplicating it, so I want to merge them first.

The most native-looking approach would be to turn the span into a label element with a for attribute pointing at Name. The browser would then toggle the input and fire its change event itself. I am not taking that route. The id comes from Name, which may be empty, and then the association silently breaks. It also changes the element type that _label captures and that the stylesheet's valbemex-lable rules were probably written against. An explicit onclick on the existing span keeps the markup and the captured reference the same. It also lets me control exactly when the click counts.

The click handler flips _value and awaits ValueChanged with the new state. I am deliberately not going through the Value setter. The setter raises ValueChanged without awaiting the returned task, and its comment says so. A caption click is a user action on this component, so it can await the callback properly. Writing _value directly first also means that when a bound parent writes the same value back as a parameter, the setter's equality check returns at once and nothing fires twice. The handler is created with EventCallback.Factory.Create against this, like onKeyDown. The component therefore re-renders after the click, and the input's checked attribute moves from the old formatted value to the new one.

Two cases must ignore the click. The first is a disabled box. The input already gets Disabled as its disabled attribute, so a read-only Paging blocks direct clicks, and the caption must not become a back door around that. The second is an empty caption: the span still renders with the plain input-group class, but there is no text to click. I check both at render time, so the onclick attribute is only attached when the caption has text and the box is enabled. I check them again inside the handler, because a click can arrive between a parameter change and the next render. Disabled is probably a bool on the base class. Its use as the disabled attribute and the comment beside it suggest so, but that still has to be checked.

The caption should also show that it is clickable. When it toggles, I append cursor:pointer and user-select:none to _Style[0]. The user-select part stops a quick double click on the caption from selecting its text. When it does not toggle, the style stays exactly _Style[0] as today. Take Style "width:90px|margin:2px" on an enabled box with Caption "Active". Today the span gets class "input-group-text valbemex-lable" and style "width:90px". After the change it gets the same class and style "width:90px; cursor:pointer; user-select:none;". If _Style[0] is empty, the result starts with a semicolon, which browsers ignore. The input's style is untouched and still comes out as "margin:2px; width:27px; height:27px;".

Merging the branches means a single OpenElement with sequence 4. The class is picked by Caption.Length, with the onclick at 7 added conditionally, the capture at 8 and the content at 9. Skipping a sequence number inside an element when an attribute is absent is fine for the diffing, because the numbers still only increase. Sequences 10 through 13 are no longer used, and the rest of the tree keeps its numbers from 14 on.

Take the same enabled box with Value false and a parent bound with @bind-Value. Today, clicking "Active" leaves the box unchecked and the parent is never told. After the change, the click sets _value to true and awaits ValueChanged(true). The parent stores true and passes it back, and the setter returns early because _value already equals true. The re-render then shows the box checked. A second click reverses all of this. With Disabled true, the span renders without onclick and with style "width:90px", and a click does nothing, exactly as now.

The handler returns Task, which needs System.Threading.Tasks, and the file does not import it, so that using comes in too. MouseEventArgs stays fully qualified, matching how KeyboardEventArgs is written for onKeyDown. The header comment that describes the component only mentions the change event through the binder, so it needs a sentence about the caption. The comment on the disabled attribute gains a note that the caption follows Disabled as well. The old comment above the caption branches is replaced by one describing the merged block.

A test should render the component with a caption and check that clicking the span raises ValueChanged once with the flipped value and re-renders with checked set. It should check that a disabled box or an empty caption leaves no onclick on the span, with the style equal to _Style[0]. It should also check that a click on the input still goes through the binder and the setter unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders a checkbox inside an input group with a caption span, bound two-way through Value and
  * ValueChanged. The browser's change event goes through a binder into the Value setter, which
- * stores the new state and raises ValueChanged only when it differs from the old one.
+ * stores the new state and raises ValueChanged only when it differs from the old one. Clicking a
+ * non-empty caption on an enabled box toggles it like a label and awaits ValueChanged.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -33,6 +35,17 @@
         #endregion
 
         #region "Declared Functions"
+        // Toggles the box when its caption is clicked, the way a native label would. A disabled
+        // box or an empty caption ignores the click. _value is written before ValueChanged runs,
+        // so a parent writing the same value back stops at the equality check in the setter.
+        private async Task OnCaptionClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
+        {
+            if (Disabled || Caption.Length == 0) return;
+            bool newValue = !_value;
+            _value = newValue;
+            await ValueChanged.InvokeAsync(newValue);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -40,25 +53,20 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "input-group mb-1");
             // With a caption the span uses input-group-text styling; without one it is an empty
-            // span with the plain input-group class. Both capture _label and take _Style[0].
-            if (Caption.Length > 0)
+            // span with the plain input-group class. Both capture _label and take _Style[0]. A
+            // caption on an enabled box also toggles it on click and shows a pointer cursor.
+            bool hasCaption = Caption.Length > 0;
+            bool captionToggles = hasCaption && !Disabled;
+            __builder.OpenElement(4, "span");
+            __builder.AddAttribute(5, "class", hasCaption ? "input-group-text valbemex-lable" : "input-group valbemex-lable");
+            __builder.AddAttribute(6, "style", captionToggles ? _Style[0] + "; cursor:pointer; user-select:none;" : _Style[0]);
+            if (captionToggles)
             {
-                __builder.OpenElement(4, "span");
-                __builder.AddAttribute(5, "class", "input-group-text valbemex-lable");
-                __builder.AddAttribute(6, "style", _Style[0]);
-                __builder.AddElementReferenceCapture(7, __value => _label = __value);
-                __builder.AddContent(8, Caption);
-                __builder.CloseElement();
+                __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCaptionClick));
             }
-            else
-            {
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "input-group valbemex-lable");
-                __builder.AddAttribute(11, "style", _Style[0]);
-                __builder.AddElementReferenceCapture(12, __value => _label = __value);
-                __builder.AddContent(13, Caption);
-                __builder.CloseElement();
-            }
+            __builder.AddElementReferenceCapture(8, __value => _label = __value);
+            __builder.AddContent(9, Caption);
+            __builder.CloseElement();
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "form-control m-0 p-1");
             __builder.OpenElement(16, "input");
@@ -68,7 +76,8 @@
             // height:27px;", with the fixed size coming last.
             __builder.AddAttribute(19, "style", _Style[1] + "; width:27px; height:27px;");
             __builder.AddAttribute(20, "id", Name);
-            // Follows the base Disabled, so a Paging in read-only mode disables the box.
+            // Follows the base Disabled, so a Paging in read-only mode disables the box; the
+            // caption then stops toggling it as well.
             __builder.AddAttribute(21, "disabled", Disabled);
             __builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, onKeyDown));
             __builder.AddAttribute(23, "checked", BindConverter.FormatValue(Value));
